Every receive on a packetizer keeps its buffers, offset, error and result in fields shared by the whole instance. Starting a new receive wipes what an earlier one stored, and EndReceive ignores the result handed to it. The result also never reports completion and offers no wait handle. If the caller's callback throws, it is called a second time with its own exception. Each receive should complete on its own and carry its own outcome. It should be possible to wait for it as well as be called back, and the callback should run exactly once.

Today BeginReceive writes a fresh InternalAsyncResult into m_AsyncResult and resets m_Offset, m_Exception and m_MessageBuffer, which are fields of the packetizer itself. The socket reads are started with a null state. So OnReceiveLength and OnReceiveMessage have no way to know which receive they serve. They simply use whatever m_AsyncResult and buffers the instance holds at that moment. The comment above the assignment admits this: a callback still pending from an earlier receive would report to the new one. EndReceive takes an IAsyncResult and never looks at it. It returns m_MessageBuffer or throws m_Exception, both of which belong to the instance and not to the receive.

The result object has two more gaps. m_Completed is set to false in the constructor and nothing ever sets it to true, so IsCompleted is false forever. AsyncWaitHandle returns null. A caller therefore has no way to learn of completion except through the callback. Because the callback is invoked as m_AsyncResult.Callback(m_AsyncResult) without a check, it must not be null either.

The third weakness is where the callback is invoked. On success, OnReceiveMessage calls the caller's callback inside its try block. If that callback throws, the catch stores the exception in m_Exception and calls the same callback again. The second call's EndReceive then rethrows what the caller itself raised. The zero-byte branches in both methods have the same shape: they call the callback inside the try and return.

I want each receive's state to live in its own result. InternalAsyncResult already goes back to the caller and comes back through EndReceive, so it is the natural carrier. It gets the socket, the offset, a four-byte length buffer, the body buffer and the exception. BeginReceive passes the result as the state of the socket's BeginReceive. Each callback then reads it back from ar.AsyncState, and every read and write goes through that result. The instance keeps only m_Socket, and the shared m_Offset, m_LengthBuffer, m_MessageBuffer, m_Exception and m_AsyncResult fields go away. The socket is copied into the result when the receive starts, so assigning the Socket property later does not redirect a receive already in flight.

One alternative the code suggests is to keep the shared fields and refuse a second BeginReceive while one is pending. That would turn an overlap into an exception thrown at callers that may well start the next receive from inside the previous callback. It also does nothing for IsCompleted, the wait handle or the double callback. Another alternative is to copy the body out of the shared fields before calling back. That still leaves EndReceive reading instance state that a new BeginReceive can reset underneath it. Per-result state fixes all of these at once and matches how IAsyncResult is meant to be used. It does not make two overlapping receives on one socket meaningful: the bytes of the stream still belong to one message at a time. So I also rewrite the header comment to say that a caller starts the next receive after the last has completed.

Completion moves into a single Complete method on the result. Under a private lock it does four things: returns if the result is already complete, stores the exception, sets m_Completed, and sets the wait handle if one exists. After leaving the lock it calls the callback if there is one. A second Complete is ignored, so the callback runs once per receive. The callback runs on a socket thread, and an exception escaping from there would end the process. Complete therefore catches it and logs it with the class's log, instead of feeding it back into the receive as today's code does.

AsyncWaitHandle creates a ManualResetEvent on first use, under the same lock, initialised to m_Completed. A handle asked for after completion is therefore already signalled, and one asked for before completion is set by Complete. IsCompleted reads m_Completed under the lock. I write System.Threading.ManualResetEvent in full, the way the property's return type already names System.Threading.WaitHandle, so no new using is needed.

Both socket callbacks get the same structure. They take the result from ar.AsyncState and keep a local failure. OnReceiveMessage also keeps a finished flag. Inside the try, a zero-byte read now throws the same EndOfStreamException with the same text, and the catch turns it into the failure just as it already does for the InvalidDataException on an oversized prefix. After the try, Complete is called when there is a failure or, for the body, when the buffer is full. The reads still ask only for the missing bytes at the current offset, and the prefix is still decoded low byte first and checked against MaxMessageLength before the body buffer is allocated. So the wire format and what Send writes stay exactly as they are.

EndReceive casts the IAsyncResult it is given to InternalAsyncResult. If the cast fails, it throws an ArgumentException, since there is no state to read. If the receive is not yet complete, it waits on the handle. Today an early call would return null or a partly filled buffer. After that it behaves as before: it logs "Exception in Ending receive" and rethrows the stored exception, or returns the body. Calling EndReceive from inside the callback, as the listening server and the tests do, finds the result already complete and never blocks.

Take an example with two receives. The first is started, and its callback is slow to call EndReceive. Meanwhile a second BeginReceive runs. Under the present lines, the second call sets m_MessageBuffer to null, so the first EndReceive returns null. If the second body has already arrived, the first EndReceive returns that body instead. Under the new lines, the first EndReceive reads the first result and returns the first body, whatever the second receive is doing.

A second example: a 300-byte message whose prefix bytes are 0x2C, 0x01, 0x00, 0x00, delivered as 100 bytes and then 200. OnReceiveMessage moves result.m_Offset to 100 and asks for 200 more at offset 100. Then it moves to 300 and sets finished. Complete runs with a null exception, IsCompleted becomes true, and EndReceive returns the 300 bytes. Suppose instead the caller's callback throws a NullReferenceException. Today the callback runs a second time and its EndReceive throws that NullReferenceException. With the new lines, the exception is logged, the callback is not called again, and the body is still what EndReceive returns.

A few edge cases stay as they are. A prefix with the high bit set still gives a negative MsgLength. It passes the MaxMessageLength test, and the array allocation throws into the catch, so it still ends as a failure through the callback. A failure partway through the body leaves a partial buffer in the result, and EndReceive never returns it because the exception is thrown first. The wait handle is not closed by EndReceive, because another thread may still hold it. It is probably left to the finalizer, which keeps the change simple.

Tests should pin down several things. IsCompleted is true inside the callback. A receive started with a null callback can be awaited through AsyncWaitHandle and then ended. EndReceive called before the data arrives blocks and then returns the body. A result from an earlier receive still yields its own body after a new BeginReceive has started. A throwing callback is invoked exactly once. The existing end-of-stream and oversized-prefix cases should keep reporting EndOfStreamException and InvalidDataException.

@@ -1,10 +1,13 @@
 /*
  * Frames messages on a socket, each as a four-byte little-endian length followed by its body.
- * BeginReceive resets the shared receive fields and starts a chain of reads. OnReceiveLength
- * collects the four prefix bytes, then OnReceiveMessage fills a body buffer of that length. On
- * failure, either callback stores the exception before calling the caller's callback, and
- * EndReceive then rethrows it or returns the body. Sending runs the blocking Send through a
- * delegate, so the fields allow only one receive at a time per instance.
+ * BeginReceive creates a result that carries its own buffers, offset and outcome, and starts a
+ * chain of reads with that result as the state. OnReceiveLength collects the four prefix bytes,
+ * then OnReceiveMessage fills a body buffer of that length. On failure, either callback stores
+ * the exception in the result before completing it; completing sets the wait handle and calls
+ * the caller's callback once, and EndReceive then rethrows the exception or returns the body,
+ * waiting first if the receive is still running. Sending runs the blocking Send through a
+ * delegate. The bytes of one socket still belong to one message at a time, so a caller starts
+ * the next receive only after the last one has completed.
  */
 using System;
 using System.IO;
@@ -17,11 +20,6 @@
 	public class TcpPacketizer
 	{
 		private Socket	m_Socket;
-		private int		m_Offset;
-		private byte[]	m_LengthBuffer = new byte[4];
-		private byte[]	m_MessageBuffer;
-		private Exception m_Exception;
-		private InternalAsyncResult m_AsyncResult;
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -29,22 +27,63 @@
 		public const int MaxMessageLength = 16 * 1024 * 1024;
 
 		/// <summary>
-		/// Holds the caller's callback and state; callers learn of completion through the callback,
-		/// since no wait handle is given.
+		/// Holds the caller's callback and state together with the buffers, offset and outcome of
+		/// one receive, so that each receive completes on its own; callers learn of completion
+		/// through the callback, the wait handle or EndReceive.
 		/// </summary>
 		internal class InternalAsyncResult : IAsyncResult
 		{
 			private AsyncCallback m_Callback;
 			private object m_State;
 			private bool m_Completed;
+			private System.Threading.ManualResetEvent m_WaitHandle;
+			private object m_Lock = new object();
+
+			// the state of this receive, read and written by the socket callbacks
+			internal Socket m_Socket;
+			internal int m_Offset;
+			internal byte[] m_LengthBuffer = new byte[4];
+			internal byte[] m_MessageBuffer;
+			internal Exception m_Exception;
 
 	
-			internal InternalAsyncResult(AsyncCallback cb, object state)
-			{
+			internal InternalAsyncResult(Socket socket, AsyncCallback cb, object state)
+			{
+				m_Socket = socket;
 				m_Callback = cb;
 				m_State = state;
 				m_Completed = false;
 			}
+
+			/// <summary>
+			/// Stores the outcome, sets the wait handle and calls the caller's callback. Only the
+			/// first call counts, so the callback runs once per receive.
+			/// </summary>
+			internal void Complete(Exception exp)
+			{
+				lock (m_Lock)
+				{
+					if (m_Completed)
+						return;
+					m_Exception = exp;
+					m_Completed = true;
+					if (m_WaitHandle != null)
+						m_WaitHandle.Set();
+				}
+				if (m_Callback != null)
+				{
+					// The callback runs on a socket thread; an exception from it has nowhere to go,
+					// so it is logged here instead of ending the process.
+					try
+					{
+						m_Callback(this);
+					}
+					catch (Exception cbExp)
+					{
+						log.Error("Exception in receive callback", cbExp);
+					}
+				}
+			}
 		
 			internal AsyncCallback Callback
 			{
@@ -58,7 +97,16 @@
 
 			public System.Threading.WaitHandle AsyncWaitHandle 
 			{
-				get {return null;}
+				get
+				{
+					// Made on first use, already set if the receive has finished.
+					lock (m_Lock)
+					{
+						if (m_WaitHandle == null)
+							m_WaitHandle = new System.Threading.ManualResetEvent(m_Completed);
+						return m_WaitHandle;
+					}
+				}
 			}
 
 			public bool CompletedSynchronously
@@ -68,7 +116,13 @@
 
 			public bool IsCompleted
 			{
-				get {return m_Completed;}
+				get
+				{
+					lock (m_Lock)
+					{
+						return m_Completed;
+					}
+				}
 			}
 		}
 
@@ -88,108 +142,117 @@
 		
 		public IAsyncResult BeginReceive (AsyncCallback callback, object state)
 		{
-			// Each call replaces the stored result, so a callback still pending from an earlier
-			// receive would report to this one.
-			m_AsyncResult = new InternalAsyncResult(callback, state);
-			
+			// Each receive gets its own result holding its buffers, offset and outcome, so a
+			// callback still pending from an earlier receive completes that receive, not this one.
+			// The socket is taken now; setting Socket later does not move a running receive.
+			InternalAsyncResult result = new InternalAsyncResult(m_Socket, callback, state);
+
 			//start receiving
-			m_Offset = 0;
-			m_Exception = null;
-			m_MessageBuffer = null;
 			// The socket may deliver fewer than four bytes, so OnReceiveLength keeps asking until
 			// the prefix is full.
-			m_Socket.BeginReceive (m_LengthBuffer, m_Offset, m_LengthBuffer.Length, SocketFlags.None,
-				new AsyncCallback(OnReceiveLength), null);
-
-			return m_AsyncResult;
+			result.m_Socket.BeginReceive (result.m_LengthBuffer, 0, result.m_LengthBuffer.Length, SocketFlags.None,
+				new AsyncCallback(OnReceiveLength), result);
+
+			return result;
 		}
 
 		public byte[] EndReceive(IAsyncResult ar)
 		{
+			// The outcome is read from the result passed in, not from the packetizer.
+			InternalAsyncResult result = ar as InternalAsyncResult;
+			if (result == null)
+				throw new ArgumentException("The result was not returned by BeginReceive", "ar");
+			// Called before the message is whole, it waits for the receive to finish instead of
+			// returning a partial or missing body.
+			if (!result.IsCompleted)
+				result.AsyncWaitHandle.WaitOne();
 			// if got exception log the exception, and pass it on: the buffer holds no whole message.
-			if (m_Exception!=null)
-			{
-				log.Error("Exception in Ending receive", m_Exception);
-				throw m_Exception;
-			}
-			return m_MessageBuffer;
+			if (result.m_Exception!=null)
+			{
+				log.Error("Exception in Ending receive", result.m_Exception);
+				throw result.m_Exception;
+			}
+			return result.m_MessageBuffer;
 		}
 
 		private void OnReceiveLength (IAsyncResult ar)
 		{
+			// The result of this receive travels as the socket's state, so a read that finishes
+			// late still fills its own buffers.
+			InternalAsyncResult result = (InternalAsyncResult)ar.AsyncState;
+			Exception failure = null;
 			try
 			{
-				int CountRead = m_Socket.EndReceive(ar);
+				int CountRead = result.m_Socket.EndReceive(ar);
 				// A zero-byte read means the peer closed the socket; it is reported through the
 				// callback as an end of stream.
 				if (CountRead == 0)
-				{
-					m_Exception = new EndOfStreamException("The peer closed the connection before a whole message arrived");
-					m_AsyncResult.Callback(m_AsyncResult);
-					return;
-				}
-				m_Offset += CountRead;
-				if (m_Offset < m_LengthBuffer.Length)
+					throw new EndOfStreamException("The peer closed the connection before a whole message arrived");
+				result.m_Offset += CountRead;
+				if (result.m_Offset < result.m_LengthBuffer.Length)
 				{
 					// Asks only for the missing bytes at the current offset; after 3 bytes it
 					// reads 1 into index 3.
-					m_Socket.BeginReceive (m_LengthBuffer, m_Offset, m_LengthBuffer.Length-m_Offset, SocketFlags.None,
-						new AsyncCallback(OnReceiveLength), null);
+					result.m_Socket.BeginReceive (result.m_LengthBuffer, result.m_Offset, result.m_LengthBuffer.Length-result.m_Offset, SocketFlags.None,
+						new AsyncCallback(OnReceiveLength), result);
 				}
 				else
 				{
 					// The first byte is least significant: bytes 0x2C, 0x01, 0x00, 0x00 give 44 +
 					// 256 = 300.
-					int MsgLength = (m_LengthBuffer[3]<<24) + (m_LengthBuffer[2]<<16) + (m_LengthBuffer[1]<<8) + m_LengthBuffer[0];
+					byte[] LengthBuffer = result.m_LengthBuffer;
+					int MsgLength = (LengthBuffer[3]<<24) + (LengthBuffer[2]<<16) + (LengthBuffer[1]<<8) + LengthBuffer[0];
 					// Checked before allocating, so a huge prefix cannot force a huge buffer; the
 					// throw reaches the catch below and the callback.
 					if (MsgLength > MaxMessageLength)
 						throw new InvalidDataException("A message of " + MsgLength + " bytes is longer than a peer sends");
-					m_MessageBuffer = new byte[MsgLength];
-					m_Offset = 0;
-					m_Socket.BeginReceive(m_MessageBuffer, 0, m_MessageBuffer.Length, SocketFlags.None,
-						new AsyncCallback(OnReceiveMessage), null);
+					result.m_MessageBuffer = new byte[MsgLength];
+					result.m_Offset = 0;
+					result.m_Socket.BeginReceive(result.m_MessageBuffer, 0, result.m_MessageBuffer.Length, SocketFlags.None,
+						new AsyncCallback(OnReceiveMessage), result);
 				}
 
 			}
 			catch (Exception exp)
 			{
 				// notify the callback that this has completed
-				m_Exception = exp;
-				m_AsyncResult.Callback(m_AsyncResult);
-			}
+				failure = exp;
+			}
+			// The callback runs outside the try, so an exception it throws is not taken for a
+			// failed read and the callback is not called a second time.
+			if (failure != null)
+				result.Complete(failure);
 		}
 
 		private void OnReceiveMessage(System.IAsyncResult ar)
 		{
+			InternalAsyncResult result = (InternalAsyncResult)ar.AsyncState;
+			Exception failure = null;
+			bool finished = false;
 			try
 			{
-				int read = m_Socket.EndReceive(ar);
+				int read = result.m_Socket.EndReceive(ar);
 				if (read == 0)
-				{
-					m_Exception = new EndOfStreamException("The peer closed the connection before a whole message arrived");
-					m_AsyncResult.Callback(m_AsyncResult);
-					return;
-				}
-				m_Offset += read;
+					throw new EndOfStreamException("The peer closed the connection before a whole message arrived");
+				result.m_Offset += read;
 				// Keeps reading into the remaining space until the whole body has arrived.
-				if (m_Offset < m_MessageBuffer.Length)
-				{
-					m_Socket.BeginReceive(	m_MessageBuffer, m_Offset, m_MessageBuffer.Length-m_Offset, SocketFlags.None,
-						new AsyncCallback(OnReceiveMessage), null);
+				if (result.m_Offset < result.m_MessageBuffer.Length)
+				{
+					result.m_Socket.BeginReceive(	result.m_MessageBuffer, result.m_Offset, result.m_MessageBuffer.Length-result.m_Offset, SocketFlags.None,
+						new AsyncCallback(OnReceiveMessage), result);
 				}
 				else
 				{
-					// notify the callback that this has completed
-					m_AsyncResult.Callback(m_AsyncResult);
+					finished = true;
 				}
 			}
 			catch (Exception exp)
 			{
-				// notify the callback that this has completed
-				m_Exception = exp;
-				m_AsyncResult.Callback(m_AsyncResult);
-			}
+				failure = exp;
+			}
+			// notify the callback that this has completed, once and outside the try
+			if (finished || failure != null)
+				result.Complete(failure);
 		}
 
 		// async send is implemented using begininvoke on a delegate.
